The conversion tests have grown awkward to maintain. One test covers both the DataTable round trip and the JSON round trip, so a failure in either one hides the rest and the name says little. Several tests build the same pair of flat sample objects by hand, build temp file paths the same way, or repeat the same call twice in a row. The wanted state: each conversion path gets its own focused test, shared samples and temp-file paths come from one place, and every existing check stays. Where a shared sample gives more data, the checks should cover it too.

The first test in the class, ConvertCollection_RoundTripsListsThroughDataTableAndJson, does two unrelated jobs. Its first half builds a DataTable from Items(), checks the table name, the int column type for the nullable Size, the DBNull cell and the Name cell, then reads the table back into Item and Simple lists. Its second half serializes Items() to JSON, reads it back, checks the malformed-input and empty-string cases, and compares the list overload with the single-object overload for "Size":null. xUnit stops a method at the first failed Assert. So if the DataTable half breaks, none of the JSON checks run, and the report names a test that says "DataTable and Json" without saying which one failed. Splitting it into ConvertCollection_RoundTripsListsThroughDataTable and ConvertCollection_RoundTripsListsThroughJson keeps every assertion and makes each failure point at one conversion path.

The first half also has two comments stacked over the same lines. One says "A null cell comes back as null and the columns after it are still set" and the next says "Reading the table back turns DBNull into null, and Tags on that row comes back empty". They describe the same two asserts, Assert.Null(items[1].Size) and Assert.Empty(items[1].Tags). The second comment matches what is checked, so I keep it alone above the ConvertToIList call.

The JSON half calls Items() three separate times, and two of those calls build a new list only to take one element from it: Items()[0] for the formatted-JSON model and Items()[1] for the "Size":null check. Inside one test I can build the list once as a local and index into it. ConvertToJson and ConvertToFormatJson only read their argument, so sharing the list does not weaken the isolation that Items() offers between tests. That isolation still holds, because each test calls Items() itself.

The flat Simple samples are the second kind of duplication. The DataTable half builds new List<Simple> { new Simple { Name = "a", Count = 1 }, new Simple { Name = "b", Count = 2 } } inline. ConvertCollection_ReadsXmlFiles builds a one-element list with the same first element. I add a Simples() helper next to Items(), with the same "new list on every call" contract, that returns the a:1 and b:2 pair. The DataTable round trip then reads ConvertToIList<Simple>(ConvertToDataTable(Simples())) and still expects "a:1" and "b:2" from the Select. Simple is declared further down as a nested public class, but inside the class body declaration order does not matter, so Simples() can sit right after Items().

Using Simples() in the XML file test changes what it writes: the list file now holds two Simple elements instead of one. The existing check that element 0 has Name "a" still holds, since the first sample is still a:1. Keeping only that check would leave the second element written but never looked at. So I read the list once into a local and also check that it has two entries and that the second Name is "b". That makes the case stricter, and no existing check is dropped.

The same test builds Path.Combine(dir, "missing.xml") twice, once for ConvertXMLToIList and once for ConvertXMLToModel. A single local named missing makes it plain that both readers get the same absent file. Both still have to return null.

Temp file paths are the third kind of duplication. CollectionExtensions_DistinctSplitAndProperties writes Path.Combine(TestDir.New(), "p.log"), and XmlUtil_RefusesDtd writes Path.Combine(TestDir.New(), "dtd.xml"). The same shape of call also appears in other test files of this project, such as the settings tests building config.ini and none.ini paths and the output tests building logo.png and photo.jpg paths. I add TestDir.NewFile(string name), which returns Path.Combine(New(), name), and use it at the two call sites here. New() stays as it is, with the same signature and behaviour, so the directory-returning calls in the other test files compile and behave as they do now. They can move to NewFile later. I avoid naming the helper File: in this file File.Exists and File.ReadAllText refer to System.IO.File, and a method named File on TestDir would only invite confusion when reading.

The example input for NewFile: NewFile("p.log") creates <temp>/caldaren-tests/<32 hex digits>/ and returns that folder joined with p.log. That is the same form of path that Path.Combine(TestDir.New(), "p.log") gives today, so the log checks behave the same. File.Exists(log) is still false after the successful set and get. The file still holds "NullReferenceException" after the GetPropertyValue call with the unknown name "Missing". For the DTD case, File.WriteAllText still writes into an existing folder, because NewFile creates the folder before returning the path.

In Xml_WritesAndReadsBack, XmlUtil.Serializer(typeof(Simple), simple) is called twice in adjacent statements: once as the string passed straight to Deserialize, and once encoded to UTF-8 bytes for the MemoryStream overload. Holding the result in a local named serialized makes the point of those lines clearer: one serialized form goes through both Deserialize overloads, the string overload and the stream overload. The asserts stay the same, Count 2 through the string and Name "n" through the stream. Serializer is deterministic for the same object, so computing it once changes nothing about what is compared.

I also looked at other options the code suggests. One was a shared fixture class that holds Items() and Simples() as fields. xUnit builds a new instance of the test class for each test anyway, but static helpers that build fresh lists already match how Items() works, and a fixture would be more structure than this needs. Another was folding the five XmlHelper.ReadXml overload checks into a theory. Their return types differ (XDocument, XElement, string), so a theory would have to push everything through object, and the asserts would read worse. Neither option removes as much repetition as the changes above, so I leave them out.

The file's opening comment says "TestDir gives each test a fresh temp folder". With NewFile it can also hand out a file path inside a fresh folder, so I adjust that sentence so it is not left incomplete. The comment on New() about the "N" format and one folder per call is still true, because NewFile goes through New(). The doc comment on Items() about building a new list on every call is still true, and Simples() gets the same kind of comment.

For edge cases, the DataTable test still covers the empty Simple list with a table name, which gives two columns. It still covers the empty Item list without a name, which gives null, and the null DataTable passed to ConvertToIList, which gives null. The JSON test still covers "not json" giving a null list and "" giving a null model. All of these stay as they are in the split tests, in the same order within each test.

What the new tests pin down after this is the same set of facts as before, plus one more: that a two-element list survives the XML list writer and reader in order. That is the one place where the shared sample adds coverage and does not just move existing checks around. No public name the other test files depend on changes. TestDir keeps New(), and the only addition to it is a method they may use later.

@@ -3,7 +3,8 @@
  * makes deep copies, along with the CollectionExtensions helpers and three XML helpers: XmlHelper
  * for LINQ to XML documents, XmlOperate and XmlUtil for serialization. Item has a nullable Size
  * and a Tags list to exercise null cells and nested collections, and Simple is flat. TestDir gives
- * each test a fresh temp folder, so tests that write files don't share paths. Most failure cases
+ * each test a fresh temp folder, or a file path inside one, so tests that write files don't share
+ * paths. Most failure cases
  * are checked as null or empty results rather than exceptions.
  */
 using System;
@@ -50,8 +51,20 @@
             };
         }
 
-        [Fact]
-        public void ConvertCollection_RoundTripsListsThroughDataTableAndJson()
+        /// <summary>
+        /// The flat counterpart of Items: a:1 and b:2, built new on every call.
+        /// </summary>
+        private static List<Simple> Simples()
+        {
+            return new List<Simple>
+            {
+                new Simple { Name = "a", Count = 1 },
+                new Simple { Name = "b", Count = 2 }
+            };
+        }
+
+        [Fact]
+        public void ConvertCollection_RoundTripsListsThroughDataTable()
         {
             // The second argument becomes the table name; the int? property becomes an int column,
             // and a null value is stored as DBNull.Value.
@@ -65,21 +78,24 @@
             Assert.Equal(2, ConvertCollection.ConvertToDataTable(new List<Simple>(), "empty").Columns.Count);
             Assert.Null(ConvertCollection.ConvertToDataTable(new List<Item>()));
             Assert.Equal(typeof(int), ConvertCollection.ConvertToDataTable(Items()).Columns["Size"].DataType);
-            // A null cell comes back as null and the columns after it are still set.
-            IList<Item> items = ConvertCollection.ConvertToIList<Item>(table);
             // Reading the table back turns DBNull into null, and Tags on that row comes back
             // empty.
+            IList<Item> items = ConvertCollection.ConvertToIList<Item>(table);
             Assert.Null(items[1].Size);
             Assert.Empty(items[1].Tags);
 
-            var simple = new List<Simple> { new Simple { Name = "a", Count = 1 }, new Simple { Name = "b", Count = 2 } };
-            IList<Simple> back = ConvertCollection.ConvertToIList<Simple>(ConvertCollection.ConvertToDataTable(simple));
+            IList<Simple> back = ConvertCollection.ConvertToIList<Simple>(ConvertCollection.ConvertToDataTable(Simples()));
             Assert.Equal(new[] { "a:1", "b:2" }, back.Select(s => s.Name + ":" + s.Count));
             Assert.Null(ConvertCollection.ConvertToIList<Simple>((DataTable)null));
-
+        }
+
+        [Fact]
+        public void ConvertCollection_RoundTripsListsThroughJson()
+        {
+            List<Item> items = Items();
             // The IList overload leaves null properties out of the JSON, while the single-object
             // call below writes "Size":null.
-            string json = ConvertCollection.ConvertToJson((IList<Item>)Items());
+            string json = ConvertCollection.ConvertToJson((IList<Item>)items);
             Assert.DoesNotContain("\"Size\":null", json);
             IList<Item> fromJson = ConvertCollection.ConvertToIList<Item>(json);
             Assert.Equal(5, fromJson[0].Size);
@@ -87,10 +103,10 @@
             // Text that is not JSON yields null, and an empty string yields a null model, with no
             // exception in either case.
             Assert.Null(ConvertCollection.ConvertToIList<Item>("not json"));
-            Item model = ConvertCollection.ConvertToModel<Item>(ConvertCollection.ConvertToFormatJson(Items()[0]));
+            Item model = ConvertCollection.ConvertToModel<Item>(ConvertCollection.ConvertToFormatJson(items[0]));
             Assert.Equal("a", model.Name);
             Assert.Null(ConvertCollection.ConvertToModel<Item>(""));
-            Assert.Contains("\"Size\":null", ConvertCollection.ConvertToJson(Items()[1]));
+            Assert.Contains("\"Size\":null", ConvertCollection.ConvertToJson(items[1]));
         }
 
         public class Simple
@@ -105,14 +121,19 @@
             string dir = TestDir.New();
             string listPath = Path.Combine(dir, "list.xml");
             string modelPath = Path.Combine(dir, "model.xml");
+            string missing = Path.Combine(dir, "missing.xml");
             // Serializable writes either a list or a single object and reports success as true.
-            Assert.True(XmlOperate<Simple>.Serializable(new List<Simple> { new Simple { Name = "a", Count = 1 } }, listPath));
+            Assert.True(XmlOperate<Simple>.Serializable(Simples(), listPath));
             Assert.True(XmlOperate<Simple>.Serializable(new Simple { Name = "m", Count = 3 }, modelPath));
-            Assert.Equal("a", ConvertCollection.ConvertXMLToIList<Simple>(listPath)[0].Name);
+            // Both list entries come back, in the order they were written.
+            IList<Simple> list = ConvertCollection.ConvertXMLToIList<Simple>(listPath);
+            Assert.Equal(2, list.Count);
+            Assert.Equal("a", list[0].Name);
+            Assert.Equal("b", list[1].Name);
             Assert.Equal(3, ConvertCollection.ConvertXMLToModel<Simple>(modelPath).Count);
             // A missing file yields null from both XML readers.
-            Assert.Null(ConvertCollection.ConvertXMLToIList<Simple>(Path.Combine(dir, "missing.xml")));
-            Assert.Null(ConvertCollection.ConvertXMLToModel<Simple>(Path.Combine(dir, "missing.xml")));
+            Assert.Null(ConvertCollection.ConvertXMLToIList<Simple>(missing));
+            Assert.Null(ConvertCollection.ConvertXMLToModel<Simple>(missing));
         }
 
         [Fact]
@@ -174,7 +195,7 @@
             Assert.True(((List<int>)null).IsNullOrEmpty());
             Assert.False(new List<int> { 1 }.IsNullOrEmpty());
 
-            string log = Path.Combine(TestDir.New(), "p.log");
+            string log = TestDir.NewFile("p.log");
             var item = new Simple { Name = "a" };
             // A successful set and get by property name leave the log file unwritten; an unknown
             // name returns null and logs a NullReferenceException.
@@ -223,8 +244,9 @@
             Assert.Throws<DirectoryNotFoundException>(() => XmlUtil.XmlSerializer(simple, Path.Combine(dir, "missing", "util.xml")));
             // Serializer returns the XML as a string, and Deserialize accepts either that string
             // or a stream of it.
-            Assert.Equal(2, ((Simple)XmlUtil.Deserialize(typeof(Simple), XmlUtil.Serializer(typeof(Simple), simple))).Count);
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(XmlUtil.Serializer(typeof(Simple), simple))))
+            string serialized = XmlUtil.Serializer(typeof(Simple), simple);
+            Assert.Equal(2, ((Simple)XmlUtil.Deserialize(typeof(Simple), serialized)).Count);
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(serialized)))
             {
                 Assert.Equal("n", ((Simple)XmlUtil.Deserialize(typeof(Simple), stream)).Name);
             }
@@ -237,7 +259,7 @@
             // rather than an object.
             string withDtd = "<?xml version=\"1.0\"?><!DOCTYPE Simple [<!ENTITY e \"x\">]><Simple><Name>&e;</Name><Count>1</Count></Simple>";
             Assert.Null(XmlUtil.Deserialize(typeof(Simple), withDtd));
-            string path = Path.Combine(TestDir.New(), "dtd.xml");
+            string path = TestDir.NewFile("dtd.xml");
             File.WriteAllText(path, withDtd);
             Assert.Null(XmlUtil.XmlDeserialize<Simple>(path));
         }
@@ -254,5 +276,12 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>A path for a file named <paramref name="name"/> inside a new empty folder.</summary>
+        public static string NewFile(string name)
+        {
+            // The folder exists on return; the file itself is not created.
+            return Path.Combine(New(), name);
+        }
     }
 }
